When the service rate-limits the request that creates the sync webhooks, it may give the time to come back as a date in the Retry-After header instead of a number of seconds. Today only the number is understood. A date is ignored and the wait is always 15 seconds, so the retry can go out well before the service is ready and be refused again. Please honour the date form too, for dates up to ten minutes ahead. Numeric values, and dates that have passed or lie further ahead, should keep the wait they get now.

`GetRetryAfter` turns the Retry-After header into a number of seconds, and its result goes straight into `Thread.Sleep(secondsUntilNextCallAvailable * 1000)`. It starts from a default of 15 and replaces that only when `int.TryParse` accepts the header text. HTTP allows a second form of the header, a date such as `Wed, 21 Oct 2015 07:28:00 GMT`. That text is not an integer, so the default stands and the service's actual request is lost. The warning logged just before the sleep then claims the service asked for 15 seconds, which it did not.

Suppose the local clock reads 07:27:15 on that day and the header holds the date above. Under the present lines the parse fails, the method returns 15 and the thread sleeps 15000 milliseconds, so the second request leaves about 30 seconds too early. With the date understood, the difference is 45 seconds, the method returns 45 and the sleep is 45000 milliseconds. A header of `30` returns 30 both before and after, because the integer check still comes first and its branch is the same.

The conversion belongs next to `GetRetryAfter`, as a fallback when the integer parse fails. The caller already expects whole seconds, so returning the same unit leaves the sleep and the log message as they are. Changing the method to return a `TimeSpan` or a target time would reach into the sleep and the message for no gain. I parse with `DateTimeOffset.TryParseExact`, the `r` format and the invariant culture. A loose `TryParse` would accept many strings that are not HTTP dates and would depend on the machine's culture. The `r` pattern is the one senders are meant to use today; the two obsolete HTTP date layouts still end up at the default.

A date needs bounds that a short number rarely does. The calling thread is blocked for the entire wait, and a date years away would not even fit in an `int` once multiplied by 1000. I therefore accept a date only up to 600 seconds ahead and compare while the value is still a `double`, before any cast. A date one hour ahead gives 3600, is turned down, and leaves the 15 seconds it gets now. I prefer that to trimming the wait to 600, since sleeping ten minutes and still retrying too early helps nobody.

A date that is not ahead of the local clock is less obvious. Read literally it means the retry may go out at once. But a service that has just refused a call for volume is unlikely to mean that, and a local clock running fast is a more likely explanation. Keeping the default in that case is the cautious choice and matches present behaviour. Clock skew still shifts an accepted date by the size of the skew, which I accept. The response's own Date header could correct for it, but whether that header reaches this method would have to be checked first.

The difference is rounded up. At 07:27:15.4 the target is 44.6 seconds away, and truncating to 44 would send the retry slightly before the requested moment. Rounding up gives 45.

Three comments go stale with this: the one saying only the seconds form is parsed, the one on when the default applies, and the one above the sleep about values of zero or less. That last case remains possible for the numeric form only, since an accepted date always yields at least one second. `BIM360Api` constructs this class with a single flag and the crawl manager calls `AddSyncWebHooks` with two arguments; neither signature is involved.

The helper takes the current time as an argument, so a test can fix it without touching the system clock. Tests should pin 45 seconds for the example above, acceptance at exactly 600 seconds and refusal at 601, refusal of a date equal to or before the current time, rounding up of a fraction, and refusal of plain text. One check through a response carrying `30` would guard the numeric form.

@@ -4,6 +4,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -250,7 +251,8 @@
                 var secondsUntilNextCallAvailable = GetRetryAfter(response);
                 _log.Warn(ResponseFormatter.FormatResponseShort($"Due to high call volume, the request was asked to return in {secondsUntilNextCallAvailable} seconds", response));
 
-                // A Retry-After of zero or less sleeps for no time or throws, because Thread.Sleep
+                // Only a numeric Retry-After can be zero or less here, as a date is used only when
+                // it lies ahead. Zero or less sleeps for no time or throws, because Thread.Sleep
                 // rejects negatives other than -1; the exception is caught in createWebHooks and
                 // the whole batch is reported as failed.
                 Thread.Sleep(secondsUntilNextCallAvailable * 1000);
@@ -280,9 +282,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Converts the HTTP-date form of Retry-After, e.g. "Wed, 21 Oct 2015 07:28:00 GMT", to a wait in seconds.
+        /// </summary>
+        /// <param name="httpDate">The header value.</param>
+        /// <param name="now">The time to measure the wait from.</param>
+        /// <param name="seconds">The whole seconds to wait, or 0 if the date is not usable.</param>
+        /// <returns>False if the value is not an HTTP-date, is not ahead of now, or is too far ahead.</returns>
+        internal static bool TryGetSecondsUntil(string httpDate, DateTimeOffset now, out int seconds)
+        {
+            // The calling thread is blocked for the whole wait, so dates further ahead are refused.
+            const int maxSecondsAhead = 600;
+
+            seconds = 0;
+
+            if (!DateTimeOffset.TryParseExact(httpDate, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out var retryAt))
+            {
+                return false;
+            }
+
+            // Rounded up so that the retry does not go out before the requested time.
+            var secondsAhead = Math.Ceiling((retryAt - now).TotalSeconds);
+
+            // A date that is not ahead most likely means the two clocks differ.
+            if (secondsAhead <= 0 || secondsAhead > maxSecondsAhead)
+            {
+                return false;
+            }
+
+            seconds = (int)secondsAhead;
+            return true;
+        }
+
         private int GetRetryAfter(IRestResponse response)
         {
-            // Default wait used when the header is missing, empty or unparsable.
+            // Default wait used when the header is missing, empty or unparsable, or holds a date
+            // that has passed or is too far ahead.
             var retryAfterInSeconds = 15;
 
             try
@@ -294,11 +329,14 @@
                 {
                     var retryAfterString = retryHeader.Value.ToString();
 
-                    // Only the delay-in-seconds form of Retry-After is parsed; the HTTP-date form
-                    // fails int.TryParse and falls back to 15 seconds.
+                    // Retry-After holds either a delay in seconds or an HTTP-date.
                     if (!string.IsNullOrEmpty(retryAfterString) && int.TryParse(retryAfterString, out int retryAfter))
                     {
                         retryAfterInSeconds = retryAfter;
+                    }
+                    else if (TryGetSecondsUntil(retryAfterString, DateTimeOffset.UtcNow, out int secondsUntilDate))
+                    {
+                        retryAfterInSeconds = secondsUntilDate;
                     }
                 }
             }
